Colour the code inside template strings. Today `$"Total: {order.Total:N2}"` is one flat string colour, and a quoted string inside the braces, as in `$"{d["{"]}"`, ends the template early, so the rest of the line is miscoloured and the running brace count drifts.

Expressions between the braces should be coloured like any other code, also on lines that continue an open template string. The string's own text, the enclosing braces, doubled braces and any format text after a colon keep the string colour. An expression not closed on its line stays string text. Brace counts must not be affected by these expressions.

The scanner knows template strings as a token of their own, but only by their opening text. When it meets `$` directly before a double quote it calls `FindQuote` two characters further on and colours everything up to that quote as `TemplateQuotedString`. Nothing looks at the braces in between, so the expressions, which are the reason for using such a string, are the one kind of code on the line that gets no colouring.

The flat colour is the mild half of the problem. The other half is that the first quote ends the string even when it belongs to a string inside an expression. From there on the scanner is out of step: what is string text gets read as code, and what is code gets read as string text.

Take `$"{d["{"]}"`, eleven characters long. Today the template span is columns 0 to 5, ending at the quote after the bracket. Column 6 is then an ordinary `{`, so it gets a `Braces` span and `_countBrace` goes up by one. The last four characters become a double-quoted string. The line contains no block brace at all, yet the count handed on is one too high, and nothing later on the line brings it back.

With holes understood, the same line gives a template span over columns 0 to 2, then `d` as a word, `[` as plain text, `"{"` as a double-quoted string over columns 5 to 7, `]` as plain text, and a template span over the last two characters. The count leaves the line as it came in.

The expression should go through the same loop that colours everything else, because a second, smaller scanner would soon disagree with it. That loop sits in `GetSpansForText` behind the handling of carried-over colours, so I let it become `GetCodeSpans`, which starts at a given column. `GetSpansForText` keeps its signature and its job of finishing what the previous line left open, so the call the document makes still compiles as it stands.

The loop measures everything against the length of its text and looks backwards for the word before a dot. If I hand it the line cut off where the expression ends, keeping the front, both keep working: columns remain those of the line, a member after a dot still finds its context, and no token can run past the hole. Passing just the expression would be shorter, but every span and every column given to `SymbolFinder` would then need shifting.

`AddTemplate` walks the string's text and emits a span up to and including each opening brace, then the code, and then starts the next string span where the code stops. So the closing brace keeps the string colour. I considered `Braces` for the pair, but those spans stand for block braces, and whatever matches braces from them would probably start pairing up punctuation of a string. It also means a string span is never empty between two adjacent holes.

To know whether a brace opens a hole I need to find its end first. `FindHoleEnd` steps over quoted strings with `FindQuote`, keeps count of nested braces, and answers -1 when the line runs out. In that case the brace is just text and the walk goes on. This matters while someone is typing: `$"{na"` is still one template string closing at the same quote as now, instead of flickering into something else until the brace is typed.

A colon outside any bracket or nested brace starts a format text, which is not code. For `$"{total:N2}"` the present result is one span of 13. The new one is the opening three characters as template, `total` as a word of five, and `:N2}"` as template again. A colon within parentheses, as a conditional expression needs there, is left as code. If a quote comes before the closing brace in the format part, the hole counts as open, so it cannot swallow the end of the string.

Doubled opening braces are literal text, so the walk skips both together, just as it skips a backslash and its next character. In `{{{x}}}` the first two are skipped, the third opens a hole around `x`, and the remaining braces are text. A single closing brace outside a hole needs no case of its own.

A carried-over template string has to follow the same rules, or a hole on its second line would be flat again and a quote in it would close the string early. It therefore leaves the branch it shares with double-quoted strings and goes through `AddTemplate` with both columns at 0. An empty continuation line still yields its single span of length zero, and the template colour is still what carries on when no closing quote turns up.

Braces within an expression, such as an object initialiser, are balanced by the time a hole is accepted. Even so I give the recursive call a counter of its own and drop it, since that makes it certain the line's count does not move, whatever comments or odd text the expression holds. The colour the expression ends in is dropped too, because only the string itself can stay open past the line.

Two rare shapes I accept. `FindHoleEnd` does not look for comments, so a closing brace in a block comment inside an expression ends the hole there. And a template nested in a hole is stepped over quote by quote, which comes out right unless the innermost string itself contains a brace or a colon. In either case the cut text keeps the spans contiguous. Words in expressions now reach `SymbolFinder`, which is a few more lookups per line and probably not noticeable.

A test should pin the spans and the count for the two lines worked through above, plus `{{x}}` staying a single template span, an unclosed hole giving today's result, a template inside a template, a carried-over line with a hole in it, and an empty carried-over line. Checking that the spans of each line join up from column 0 to its end would catch most mistakes in the walk. Ordinary double-quoted and single-quoted strings should come out exactly as before, including which of them runs on to the next line.

@@ -3,7 +3,9 @@
  * comment or string carried over from the previous line, then walks the rest of the text, cutting
  * one span per token by its first character and appending ColourSpan entries left to right. Words
  * are classified through SymbolFinder, using the document and, after a dot, the word before it as
- * context; FindClose and FindQuote locate where comments and strings end. The out colour and the
+ * context; FindClose and FindQuote locate where comments and strings end. AddTemplate cuts up
+ * template strings and hands the code in their holes back to GetCodeSpans, the walk that colours
+ * all other code; FindHoleEnd locates where a hole ends. The out colour and the
  * ref counters are the only state handed from line to line, so lines must be fed in order, each
  * with the previous line's final colour.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// Splits a line into coloured spans: whitespace, comments (line and block), strings, numbers,
     /// braces and words, which the document's code definition classifies. A block comment or
-    /// string left open at the end of a line gives the colour the next line starts in.
+    /// string left open at the end of a line gives the colour the next line starts in. The
+    /// expressions in the holes of a template string are coloured as code.
     /// </summary>
     internal static class ColourCoding
     {
@@ -49,6 +52,48 @@
         /// to the next. _nTemplate counts the template strings open, _countBrace the braces open.
         /// </summary>
         public static List<ColourSpan> GetSpansForText(string _text, eColourType _startCol, Document _doc, out eColourType _finalCol, int _lineNum, ref int _nTemplate, ref int _countBrace)
+        {
+            List<ColourSpan> spans = new List<ColourSpan>();
+            CodeDefinition def = _doc.CodeDef;
+            string blockEnd = def.GlobalCommentEndString;
+            int len = _text.Length;
+            int i = 0;
+
+            // Carried over: the rest of an open block comment or string.
+            if (_startCol == eColourType.GlobalComment || _startCol == eColourType.DoubleQuotedString)
+            {
+                int end = _startCol == eColourType.GlobalComment ? FindClose(_text, 0, blockEnd) : FindQuote(_text, 0, '"');
+                if (end < 0)
+                {
+                    // Nothing closes on this line, so the whole line is one span and the same
+                    // colour carries on again.
+                    spans.Add(new ColourSpan(0, len, _startCol));
+                    _finalCol = _startCol;
+                    return spans;
+                }
+                spans.Add(new ColourSpan(0, end, _startCol));
+                // Scanning resumes just past the closing text, which belongs to the carried span.
+                i = end;
+            }
+            else if (_startCol == eColourType.TemplateQuotedString)
+            {
+                // Here the string's text starts at once, with no opening text before it.
+                i = AddTemplate(spans, _text, 0, 0, _doc, _lineNum);
+                if (i < 0)
+                {
+                    _finalCol = _startCol;
+                    return spans;
+                }
+            }
+            spans.AddRange(GetCodeSpans(_text, i, _doc, out _finalCol, _lineNum, ref _countBrace));
+            return spans;
+        }
+
+        /// <summary>
+        /// The spans of the code from _from to the end of _text. Serves the line itself and the
+        /// holes of template strings; _finalCol is the colour left open at the end.
+        /// </summary>
+        private static List<ColourSpan> GetCodeSpans(string _text, int _from, Document _doc, out eColourType _finalCol, int _lineNum, ref int _countBrace)
         {
             List<ColourSpan> spans = new List<ColourSpan>();
             CodeDefinition def = _doc.CodeDef;
@@ -56,29 +101,10 @@
             string blockStart = def.GlobalCommentStartString;
             string blockEnd = def.GlobalCommentEndString;
             int len = _text.Length;
-            int i = 0;
-            // Stays PlainText unless the line ends inside a block comment or string; each early
+            int i = _from;
+            // Stays PlainText unless the text ends inside a block comment or string; each early
             // return sets it before leaving.
             _finalCol = eColourType.PlainText;
-
-            // Carried over: the rest of an open block comment or string.
-            if (_startCol == eColourType.GlobalComment || _startCol == eColourType.DoubleQuotedString || _startCol == eColourType.TemplateQuotedString)
-            {
-                // A carried-over template string closes on a plain double quote, the same as a
-                // double-quoted one.
-                int end = _startCol == eColourType.GlobalComment ? FindClose(_text, 0, blockEnd) : FindQuote(_text, 0, '"');
-                if (end < 0)
-                {
-                    // Nothing closes on this line, so the whole line is one span and the same
-                    // colour carries on again.
-                    spans.Add(new ColourSpan(0, len, _startCol));
-                    _finalCol = _startCol;
-                    return spans;
-                }
-                spans.Add(new ColourSpan(0, end, _startCol));
-                // Scanning resumes just past the closing text, which belongs to the carried span.
-                i = end;
-            }
 
             while (i < len)
             {
@@ -111,19 +137,26 @@
                     spans.Add(new ColourSpan(start, end - start, eColourType.GlobalComment));
                     i = end;
                 }
-                else if (c == '"' || c == '\'' || (c == '$' && i + 1 < len && _text[i + 1] == '"'))
-                {
-                    bool template = c == '$';
-                    char quote = template ? '"' : c;
+                else if (c == '$' && i + 1 < len && _text[i + 1] == '"')
+                {
                     // '$' directly before '"' opens a template string; its opening text is two
-                    // characters long, so the quote search starts after both.
-                    int end = FindQuote(_text, i + (template ? 2 : 1), quote);
-                    eColourType type = template ? eColourType.TemplateQuotedString : (quote == '"' ? eColourType.DoubleQuotedString : eColourType.SingleQuotedString);
+                    // characters long, so the string's own text starts after both.
+                    i = AddTemplate(spans, _text, start, start + 2, _doc, _lineNum);
+                    if (i < 0)
+                    {
+                        _finalCol = eColourType.TemplateQuotedString;
+                        return spans;
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    int end = FindQuote(_text, i + 1, c);
+                    eColourType type = c == '"' ? eColourType.DoubleQuotedString : eColourType.SingleQuotedString;
                     if (end < 0)
                     {
                         spans.Add(new ColourSpan(start, len - start, type));
-                        // Only double-quoted strings run on to the next line.
-                        _finalCol = quote == '"' ? type : eColourType.PlainText;
+                        // Of these two only the double-quoted string runs on to the next line.
+                        _finalCol = c == '"' ? type : eColourType.PlainText;
                         return spans;
                     }
                     spans.Add(new ColourSpan(start, end - start, type));
@@ -156,7 +189,8 @@
                 else if (c == '{' || c == '}')
                 {
                     // The count is carried across lines by the caller and is not clamped, so a
-                    // line with more '}' than '{' lowers it.
+                    // line with more '}' than '{' lowers it. The code in a template string's hole
+                    // has a count of its own, which is dropped afterwards.
                     _countBrace += c == '{' ? 1 : -1;
                     i++;
                     spans.Add(new ColourSpan(start, 1, eColourType.Braces));
@@ -177,6 +211,47 @@
             return spans;
         }
 
+        /// <summary>
+        /// Adds the spans of a template string: the code in its holes as code, all the rest, the
+        /// braces and format texts included, in the string colour. _start is where the string
+        /// starts on this line, _from where its text does. Gives the index just past the closing
+        /// quote; -1 when the line leaves the string open.
+        /// </summary>
+        private static int AddTemplate(List<ColourSpan> _spans, string _text, int _start, int _from, Document _doc, int _lineNum)
+        {
+            int start = _start;
+            int i = _from;
+            while (i < _text.Length && _text[i] != '"')
+            {
+                // An escaped character and a doubled brace are both text, two characters long.
+                if (_text[i] == '\\' || MatchStringAt(_text, i, "{{"))
+                {
+                    i += 2;
+                    continue;
+                }
+                int codeEnd = 0;
+                int close = _text[i] == '{' ? FindHoleEnd(_text, i + 1, out codeEnd) : -1;
+                if (close < 0)
+                {
+                    // Text, as is the brace of a hole that this line does not close.
+                    i++;
+                    continue;
+                }
+                _spans.Add(new ColourSpan(start, i + 1 - start, eColourType.TemplateQuotedString));
+                // The text is cut off where the code ends, so no token runs past the hole, while
+                // the columns stay those of the line.
+                int holeBraces = 0;
+                eColourType holeCol;
+                _spans.AddRange(GetCodeSpans(_text.Substring(0, codeEnd), i + 1, _doc, out holeCol, _lineNum, ref holeBraces));
+                start = codeEnd;
+                i = close + 1;
+            }
+            bool closed = i < _text.Length;
+            int end = closed ? i + 1 : _text.Length;
+            _spans.Add(new ColourSpan(start, end - start, eColourType.TemplateQuotedString));
+            return closed ? end : -1;
+        }
+
         /// <summary>The word before a member access dot, as the context of the member.</summary>
         private static string Context(string _text, int _dot)
         {
@@ -199,6 +274,43 @@
             return at < 0 ? -1 : at + _close.Length;
         }
 
+        /// <summary>
+        /// The index of the brace closing the hole whose code starts at _from; -1 when the line
+        /// does not close it. _codeEnd is where the code stops: at that brace, or at the ':'
+        /// before a format text.
+        /// </summary>
+        private static int FindHoleEnd(string _text, int _from, out int _codeEnd)
+        {
+            int braces = 0;
+            int brackets = 0;
+            int i = _from;
+            _codeEnd = -1;
+            // FindQuote gives -1 for a string left open, which leaves the hole open too.
+            while (i >= 0 && i < _text.Length)
+            {
+                char c = _text[i];
+                if (c == '"' || c == '\'')
+                {
+                    i = FindQuote(_text, i + 1, c);
+                }
+                else if (braces == 0 && (c == '}' || (c == ':' && brackets == 0)))
+                {
+                    // A format text runs to the next brace; a quote before it ends the whole
+                    // string, so the hole is open.
+                    _codeEnd = i;
+                    int close = _text.IndexOfAny(new[] { '}', '"' }, i);
+                    return close >= 0 && _text[close] == '}' ? close : -1;
+                }
+                else
+                {
+                    braces += c == '{' ? 1 : (c == '}' ? -1 : 0);
+                    brackets += c == '(' || c == '[' ? 1 : (c == ')' || c == ']' ? -1 : 0);
+                    i++;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>The index just past the closing quote, skipping escaped ones; -1 when open.</summary>
         private static int FindQuote(string _text, int _from, char _quote)
         {
